In the barrel box tilt puzzle, leaving the close-up partway through an attempt does not reset it. The moves already entered stay counted, so after reopening the view the next few tilts finish an old sequence and usually fail. A latch left set while the view was closed also makes the first tilt after reopening go unrecorded. Each visit to the close-up should start a fresh attempt with the seesaw at rest.

Today `MoveObject` returns straight away whenever `BtnManager.GimmicUpName` is not "UpSt16IntoBarrelBox", and it does nothing else. Whatever happened inside the close-up stays as it was. `playerAnswer` keeps its partial entries, `isNowCounting` keeps its value, and the seesaw keeps its last lean. `AnswerChecker` only looks at the list when it holds exactly five entries, so leftover entries quietly count toward the next five. Take an example. The player tilts left, right, left, so `playerAnswer` is [0,1,0], then closes the view and comes back to enter the full answer. The first two tilts of that answer bring the list to five and it is judged: three stale moves plus two new ones, almost surely a mismatch. `UnMatcTenkey` then clears the list, and the remaining three tilts start an attempt that can never be right. The player sees a correct answer rejected.

The latch has a second problem. `JudgeAccel` clears `isNowCounting` only when the tilt comes back inside ±0.4 while the close-up is open. Suppose the player records a move at 0.7, closes the view still tilted, levels the device outside the view, reopens it and tilts to -0.7. `MoveToLeft` sees `isNowCounting` still true and returns. That move is lost until the device passes through the dead zone again inside the view.

The fix belongs where the view check already sits. I move the `isMatchPattern` check first, so a solved puzzle is never touched. Then, when the close-up is not open, I throw away the attempt in progress: clear `playerAnswer`, clear `isNowCounting`, and put the seesaw back to rest. The reset runs only when there is something to undo, meaning a non-empty list or a set latch. That way the transform is not rewritten on every tilt sample while the player is elsewhere in the stage. The reset goes in its own helper placed after `UnMatcTenkey`. I do not reuse it inside `UnMatcTenkey`. After a wrong fifth move the device is probably still tilted, and clearing the latch there would log an unwanted first move as soon as tilt input turns back on. That coroutine keeps its plain `playerAnswer.Clear()`.

To restore the seesaw I stop its legacy animation and set its z angle back to `barAngle`. `StagePerStart` records that angle from the bar's starting rotation, so it is the natural rest pose. Any list holding five entries has already been judged, because `AnswerChecker` runs right after each add. So the reset cannot drop an attempt that was waiting to be judged.

One edge case changes. If the player reopens the view while still tilted past ±0.6, that tilt now counts as the first move of the new attempt. Before, it was ignored. This fits "start fresh", and a test should pin it down. A test should also check these cases. Three moves, leave, reopen, then the five answer moves must lead to `MatchPattern`. The latch example above must now record the left move. Once solved, leaving the view must not touch the list or the bar.

@@ -108,17 +108,23 @@
 
     /// <summary>
     /// Tilt input counts only while the barrel box close-up is open, and stops for good once the
-    /// pattern is solved.
+    /// pattern is solved. Leaving the close-up abandons the attempt in progress.
     /// </summary>
     protected override void MoveObject(Vector3 _accel)
     {
+        if (isMatchPattern)
+        {
+            return;
+        }
+
         if (BtnManager.GimmicUpName != "UpSt16IntoBarrelBox")
         {
-            return;
-        }
-
-        if (isMatchPattern)
-        {
+            // Without this, half-entered moves and a set latch survive until the next visit,
+            // so the next tilts finish an old sequence or go unrecorded.
+            if (playerAnswer.Count > 0 || isNowCounting)
+            {
+                ResetAttempt();
+            }
             return;
         }
 
@@ -226,6 +232,19 @@
         PlayerAction.AccelOn();
     }
 
+    /// <summary>
+    /// Drops the moves entered so far, clears the tilt latch and puts the seesaw back at the
+    /// angle it had when the stage started.
+    /// </summary>
+    private void ResetAttempt()
+    {
+        playerAnswer.Clear();
+        isNowCounting = false;
+        seeSawBar.animation.Stop();
+        Vector3 angles = seeSawBar.transform.eulerAngles;
+        seeSawBar.transform.eulerAngles = new Vector3(angles.x, angles.y, barAngle);
+    }
+
     private void SplitBarrel(Transform _hit)
     {
         if (ActionSelect.IsSelectWarrior())
